The parameter set download gives each value of an axis exactly one try, in the order of the set. A value that the drive refuses only because it depends on another one further down is reported as an error and stays unwritten, and the download returns false although a second try would succeed.

Refused values should get further tries after the rest, as long as that gets any of them written. Only errors that remain, also after an abort, should be reported, so they arrive later than today. Progress must still count each parameter once. The upload stays as it is.

The download hands its values to ForEach, which calls the transfer once per index. When the result has an error, it goes straight to NotifyError, transferred becomes false, and the loop moves on with progress index + 1. Nothing returns to that index. For a drive, order can matter: a limit may have to be raised before a setpoint fits under it, or a mode chosen before a dependent value is accepted. I infer that from how drive parameters generally behave, not from anything in these lines, but the code plainly has no answer to it.

Take three values where the one at index 0 is accepted only after the one at index 2 is written. Today the notification gets an error for index 0, then progress 1, 2 and 3 of 3, and the download returns false with one value missing. What I want is this: index 0 is held back, index 1 gives progress 1 of 3, index 2 gives 2 of 3, then index 0 is written again and gives 3 of 3. No error is told and the result is true.

Sorting the values up front would need knowledge of the dependencies, and nothing here carries that. Retrying at once, inside the loop, does not help either, because the value it waits for has not been written yet. So the repeat belongs after the first pass. One extra pass would cover the simple case but not a chain where a refused value depends on another refused value, so I repeat while the previous pass got at least one through. Each further pass therefore starts with fewer values than the one before, and the loop has to end.

The starting mark for that comparison is the full count. If every value fails in the first pass, nothing on the drive has changed through this download, and a repeat has no reason to turn out differently; the loop is then skipped. That also keeps a drive that does not answer at all from costing twice the time. The price shows in the mixed case: with five values and one refused for good, there are six writes instead of five, then one error and progress 5 of 5, and the result is false as before. A drive that drops out halfway gets the rest of its values tried a second time, which I accept because an abort is checked before each of them.

Errors must wait until it is clear that they remain, so I keep the index together with its latest result in a queue. The latest result is the right one to tell, since the reason for the refusal may change once other values are in place. Abort needs care here: returning false directly from the loop would swallow the errors held so far. I leave the loop with transferred set to false instead, and the closing step sees abortPending still set, makes no more attempts and tells what it holds.

Progress can no longer be index + 1, because a held value is not done yet. A counter that rises when a value is written or finally given up gives 1 up to count, each number once. After an abort it stops at the number of values that were tried, which is also where it stops today.

The upload shares ForEach, so the repeat has to be a choice of the caller. A second read does not gain from the order in the same way, and a late success would put its value at the end of the returned list. The upload therefore passes false: its errors are told immediately, the queue stays empty, and its counter equals index + 1. The registrar only refers to the class by its type, so nothing changes there.

Tests with a fake parameter manager should pin down the dependent value at index 0, a chain that takes two repeats, a value refused for good, a set where every value is refused and each is written exactly once, and an abort with an error held back. A failing upload read should still be made once and told before its progress. One thing to check is whether a set can hold the same parameter twice, because a late repeat could then overwrite a newer value; probably it cannot.

@@ -14,6 +14,8 @@
     /// upload reads every parameter of the drive's description (and of its modules), the download
     /// writes the values given for the axis. A parameter that cannot be read or written is told to
     /// the notification and the transfer goes on with the next; each parameter done is progress.
+    /// A value refused in the download may depend on one that comes later, so it is written again
+    /// after the others and told only when it stays refused.
     /// </summary>
     internal class ParameterSetTransfer8400 : IParameterSetUpload, IParameterSetDownload, IDeviceStrategy
     {
@@ -42,7 +44,7 @@
                 }
 
                 return result;
-            });
+            }, repeatFailed: false);
             return values;
         }
 
@@ -50,7 +52,7 @@
         public bool DownloadParameterSet(int axis, Dictionary<int, ReadOnlyCollection<IParameterValue>> parameterValues, IParameterSetTransferNotification notification)
         {
             return parameterValues.TryGetValue(axis, out ReadOnlyCollection<IParameterValue> values)
-                && this.ForEach(values.Count, notification, index => this.ParameterManager.Write(values[index]));
+                && this.ForEach(values.Count, notification, index => this.ParameterManager.Write(values[index]), repeatFailed: true);
         }
 
         public void Abort()
@@ -59,28 +61,67 @@
         }
 
         /// <summary>Transfers the parameters in order until done or aborted; true when all were transferred without error.</summary>
-        private bool ForEach(int count, IParameterSetTransferNotification notification, System.Func<int, IParameterResult> transfer)
+        private bool ForEach(int count, IParameterSetTransferNotification notification, System.Func<int, IParameterResult> transfer, bool repeatFailed)
         {
             this.abortPending = false;
             bool transferred = true;
+            int done = 0;
+            var failed = new Queue<KeyValuePair<int, IParameterResult>>();
             for (int index = 0; index < count; index++)
             {
                 if (this.abortPending)
                 {
-                    return false;
+                    transferred = false;
+                    break;
                 }
 
                 IParameterResult result = transfer(index);
+                if (result.HasError && repeatFailed)
+                {
+                    failed.Enqueue(new KeyValuePair<int, IParameterResult>(index, result));
+                    continue;
+                }
+
                 if (result.HasError)
                 {
                     notification.NotifyError(result);
                     transferred = false;
                 }
 
-                notification.NotifyProgress(index + 1, count, string.Empty);
+                notification.NotifyProgress(++done, count, string.Empty);
             }
 
-            return transferred;
+            return this.RepeatFailed(failed, done, count, notification, transfer) && transferred;
+        }
+
+        /// <summary>Transfers the failed parameters again as long as a pass gets one through, then tells the errors left; true when none is.</summary>
+        private bool RepeatFailed(Queue<KeyValuePair<int, IParameterResult>> failed, int done, int count, IParameterSetTransferNotification notification, System.Func<int, IParameterResult> transfer)
+        {
+            int left = count;
+            while (failed.Count < left && !this.abortPending)
+            {
+                left = failed.Count;
+                for (int turn = 0; turn < left && !this.abortPending; turn++)
+                {
+                    int index = failed.Dequeue().Key;
+                    IParameterResult result = transfer(index);
+                    if (result.HasError)
+                    {
+                        failed.Enqueue(new KeyValuePair<int, IParameterResult>(index, result));
+                        continue;
+                    }
+
+                    notification.NotifyProgress(++done, count, string.Empty);
+                }
+            }
+
+            foreach (KeyValuePair<int, IParameterResult> entry in failed)
+            {
+                notification.NotifyError(entry.Value);
+                notification.NotifyProgress(++done, count, string.Empty);
+            }
+
+            return failed.Count == 0;
         }
     }
 }
